The ability upgrade screen draws every buyable ability the same way, whether or not the player has enough gold for it. A button says "Level Up" with a full coin and a normal price even when clicking it will do nothing. The panels are also only redrawn on a successful purchase, so when gold changes in any other way the screen goes stale. Abilities the player cannot yet pay for should look clearly different from ones they can buy. The screen should follow the player's gold on its own, so what it shows always matches what a click will do.

Today `updateUpgradePanel` chooses one of three looks for an ability's button. If `isVisible` is false, the button is locked: the price is blanked, the text reads "At Lvl" plus `AtGameLevel`, the coin is transparent and the "Fantasy" sprite is used. If `LevelMax == Level`, it shows "Level Max" with the "Fire" sprite and no price. In every other case it shows "Level Up", a fully opaque coin, the "Normal" sprite and the formatted price. That last branch never looks at the player's gold, so an ability costing more than the player holds is drawn exactly like one they can buy.

`Upgrade` does check gold. Its condition needs `isVisible`, `Level < LevelMax` and `TapGame.toe.player.assets.Gold >= GoldPrice`. When that fails, the method returns without redrawing anything. So the player sees a "Level Up" button, clicks it, and nothing happens, with nothing on screen to say why. That is the main gap.

The second gap is when the screen refreshes. `UpdateInterface` is called from `Start` and after a successful upgrade, and nowhere else in this class. `Update` is empty. Once affordability becomes part of what is drawn, a stale screen matters more. If gold rises while the screen is open (probably through whatever else the game credits), a panel marked "too expensive" would stay that way until some other purchase went through.

I want one rule for "a click would go through", and I want the drawing, the polling and `Upgrade` all to use it. I will add a small static `canAfford(Ability)` that compares `TapGame.toe.player.assets.Gold` with `ability.GoldPrice`. I will also add `isBuyable(Ability)`, which combines `isVisible`, `Level < LevelMax` and `canAfford`. That is the exact conjunction `Upgrade` tests today, so `Upgrade`'s condition becomes one call to `isBuyable` on the ability it finds. The comparison operators are unchanged (`<` for the level cap, `>=` for gold), so which clicks succeed stays exactly the same. I keep the separate `Find` call in the body, because the comment above it describes that behaviour and it is not what this task is about.

For drawing, the buyable branch splits in two. An affordable ability keeps today's look exactly: coin alpha 1, "Normal" sprite, "Level Up" and the price. An unaffordable one keeps the "Normal" sprite and the "Level Up" label, because it is still a purchase waiting for gold rather than a locked or finished ability. Its coin drops to alpha 0.5 and its price turns red. I prefer this to disabling the Button component. Setting `interactable` would bring in the button's own tint colours, which I cannot predict, and it would add a component lookup that the panels may not all support. The coin alpha is already how this method signals state, and text colour is a plain property on the `Text` it already fetches.

Turning the price red means it has to turn back when the player can afford it again. I do not know what colour the designers gave the Cost text, so I will not hard-code white. Instead, the first time a panel's Cost text is drawn I store its colour in a dictionary keyed by the panel's name. On every draw I restore that colour right after writing the price, and only the unaffordable branch overrides it with red. The locked and max-level branches blank the text, so its colour there does not matter. The dictionary needs `System.Collections.Generic`, so that import is added.

For the polling I avoid tracking the raw gold value. I do not want the class to depend on the numeric type of `Gold`, and most gold changes do not affect what is shown anyway. Instead, `UpdateInterface` records `isBuyable` for every ability index in a `bool[]`, and `Update` checks each ability's current `isBuyable` against that array every frame. On the first difference it calls `UpdateInterface` and stops. If the array length no longer matches `abilities.Count`, it also redraws, and `UpdateInterface` resizes the array first. This stays cheap: one comparison per ability per frame, and a redraw only when some button's buyability actually flips. Because `isBuyable` includes `isVisible` and the level cap, an ability unlocked while the screen is open is picked up too, provided the player can already afford it.

I record the state for every ability, not only those whose panel is found and active. Otherwise an ability without a panel would look permanently different from its stored state and force a redraw every frame. The cost is that a panel switched active later is not redrawn until some buyability flips. That matches today's behaviour, where inactive panels are simply skipped.

Ordering matters in one place. `Start` runs before the first `Update`, and `Start` calls `UpdateInterface`, so the array is sized before `Update` ever reads it. The array also starts as an empty array rather than null. That way, even a list with no abilities compares lengths 0 and 0 and does nothing.

An example: an ability is visible at level 2 of 10, priced at 500, and the player holds 300 gold. Today the panel shows "Lv. 2", a full coin, "500g" in the normal colour and "Level Up", and a click changes nothing. With the change, the coin is drawn at alpha 0.5 and "500g" is red, while "Level Up" stays. Suppose gold later reaches 500. `isBuyable` now returns true where `shownBuyable` holds false, so the next `Update` redraws: full coin, price back in its stored colour.

A second example covers a successful purchase. With 1000 gold, buying an ability priced at 600 leaves 400, and `UpdateInterface` runs as before. Any other panel priced above 400 is now drawn dimmed and red in the same redraw. Its recorded state becomes false, so `Update` sees no difference and does not redraw again. The comment saying a refused click leaves the screen untouched stays true. Such a click now only happens on a button that already shows why it is refused.

Some comments need to change with this. The header gains a sentence about the affordability look and the automatic redraw. The note above the price says it is written in its usual colour. The "three states" comment becomes four, describing the short-of-gold state. The comment above the `UpdateInterface` loop mentions that buyable states are recorded for every ability. No public member changes name or signature. The scene setup adds the component and the tests fetch it by path, and both keep working unchanged.

A test should pin down several things. A buyable ability priced above current gold gets a coin alpha of 0.5 and the red price colour. Raising gold past the price and running one `Update` restores alpha 1 and the original Cost colour. A purchase that leaves gold below another ability's price marks that other panel red in the same redraw. Refused clicks still change neither gold nor level.

@@ -2,8 +2,11 @@
  * Runs the player ability upgrade screen. Start loads saved data if none is held, then
  * UpdateInterface draws one panel for each ability whose numbered panel is active. Upgrade serves
  * a button whose GameObject name equals an ability's Name. It charges gold, raises that ability's
- * level and, for two named abilities, recomputes tap damage before redrawing.
+ * level and, for two named abilities, recomputes tap damage before redrawing. Buyable abilities the
+ * player cannot yet afford show a dimmed coin and a red price, and the screen redraws itself as soon
+ * as any ability becomes buyable or stops being so.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -11,6 +14,17 @@
 public class PlayerUpgrade : MonoBehaviour
 {
     public PlayerUpgrade() { }
+
+    // Price colour used when the player lacks the gold for an otherwise buyable ability.
+    static readonly Color unaffordableCostColor = new Color(1f, 0.3f, 0.3f, 1f);
+
+    // Whether each ability, by list index, was buyable when the panels were last drawn. Update
+    // compares against this to notice changes the screen does not show yet.
+    bool[] shownBuyable = new bool[0];
+
+    // Original colour of each panel's price text, keyed by panel name, so it can be restored after
+    // being turned red.
+    Dictionary<string, Color> defaultCostColors = new Dictionary<string, Color>();
 
 	// Use this for initialization
 	void Start ()
@@ -26,7 +40,23 @@
 	// Update is called once per frame
 	void Update ()
     {
-	
+        // Gold can change without a click on this screen, so redraw as soon as any ability's
+        // buyable state no longer matches what the panels show.
+        var abilities = TapGame.toe.player.abilities;
+        if (abilities.Count != shownBuyable.Length)
+        {
+            UpdateInterface();
+            return;
+        }
+
+        for (int i = 0; i < abilities.Count; i++)
+        {
+            if (isBuyable(abilities[i]) != shownBuyable[i])
+            {
+                UpdateInterface();
+                return;
+            }
+        }
 	}
 
     public void Upgrade()
@@ -34,9 +64,7 @@
         // Each access looks the ability up again by this GameObject's name and takes the first
         // match. A purchase needs the ability visible, below LevelMax and priced within the
         // player's gold.
-        if (TapGame.toe.player.abilities.Find(t => t.Name == this.name).isVisible &&
-            TapGame.toe.player.abilities.Find(t => t.Name == this.name).Level < TapGame.toe.player.abilities.Find(t => t.Name == this.name).LevelMax &&
-            TapGame.toe.player.assets.Gold >= TapGame.toe.player.abilities.Find(t => t.Name == this.name).GoldPrice)
+        if (isBuyable(TapGame.toe.player.abilities.Find(t => t.Name == this.name)))
         {
             // Gold is taken at the price read before LevelUp, so the player pays the pre-upgrade
             // price.
@@ -59,13 +87,33 @@
         SceneManager.LoadScene("TapScreenVolcano");
     }
 
+    // True when the player holds at least the ability's current price in gold.
+    static bool canAfford(Ability ability)
+    {
+        return TapGame.toe.player.assets.Gold >= ability.GoldPrice;
+    }
+
+    // True when a click on the ability's button would go through: unlocked, below LevelMax and
+    // affordable.
+    static bool isBuyable(Ability ability)
+    {
+        return ability.isVisible && ability.Level < ability.LevelMax && canAfford(ability);
+    }
+
     public void UpdateInterface()
     {
         // Ability i is drawn into the panel "PlayerUpgrade" plus i as two digits, so index 4 goes
         // into "PlayerUpgrade04". The list order must therefore match the panel numbering. Missing
-        // or inactive panels are skipped.
+        // or inactive panels are skipped, but every ability's buyable state is recorded so Update
+        // can tell when the panels go stale.
+        if (shownBuyable.Length != TapGame.toe.player.abilities.Count)
+        {
+            shownBuyable = new bool[TapGame.toe.player.abilities.Count];
+        }
+
         for (int i = 0; i < TapGame.toe.player.abilities.Count; i++)
         {
+            shownBuyable[i] = isBuyable(TapGame.toe.player.abilities[i]);
             GameObject go = GameObject.Find("PlayerUpgrade" + i.ToString("00"));
 
             if (go != null)
@@ -93,12 +141,18 @@
 
         g = GameObject.Find(go.name + "/" + ability.Name + "/Cost");
         t = g.GetComponent<Text>();
-        // The price is written first, and the locked and max-level branches below blank it again.
-        // It therefore stays only while the ability can still be bought.
+        // The price is written first in its usual colour, and the locked and max-level branches
+        // below blank it again. It therefore stays only while the ability can still be bought.
         t.text = Numberwang.FormatLong(ability.GoldPrice, false) + "g";
-
-        // The button, the child named after the ability, shows one of three states: locked until a
-        // game level, level max, or buyable.
+        if (!defaultCostColors.ContainsKey(go.name))
+        {
+            defaultCostColors[go.name] = t.color;
+        }
+        t.color = defaultCostColors[go.name];
+
+        // The button, the child named after the ability, shows one of four states: locked until a
+        // game level, level max, buyable, or short of gold. The last keeps the Level Up label but
+        // dims the coin and turns the price red.
         if (ability.isVisible == false)
         {
 
@@ -140,7 +194,16 @@
         {
             g = GameObject.Find(go.name + "/" + ability.Name + "/Cash");
             Image i = g.GetComponent<Image>();
-            i.color = new Color(1, 1, 1, 1);
+            // A coin at half opacity and a red price mark an ability the player cannot pay for yet.
+            bool affordable = canAfford(ability);
+            i.color = new Color(1, 1, 1, affordable ? 1f : 0.5f);
+
+            if (!affordable)
+            {
+                g = GameObject.Find(go.name + "/" + ability.Name + "/Cost");
+                t = g.GetComponent<Text>();
+                t.color = unaffordableCostColor;
+            }
 
             g = GameObject.Find(go.name + "/" + ability.Name);
             i = g.GetComponent<Image>();
